The market street feels thin. Each tick that brings a visitor brings exactly one, even though the scene already declares a chance for several to arrive at once and a maximum spawn chance, neither of which has any effect. Walkers should sometimes arrive as a group of two or three, using the declared 45 chance, and the spawn chance should never exceed the declared maximum of 70. Regular arrivals must stop once 20 walkers are in the market, so it cannot overfill. During the tutorial, visitors should still come one at a time.

The spawn code in tick works out a chance from the number of unlocked monster types, rolls it, and then runs a loop over monsterNum. That variable is set to 1 right above the loop, so the loop always runs once. A randomValue is drawn from MyUtils.randomInt(100) just before it and then never read. It looks as though a second roll was meant to pick the number of walkers and was left half done.

The constants tell the same story. GENERATE_MONSTER_CHANCE_MIN feeds minValue, while GENERATE_MONSTER_CHANCE_MAX and GENERATE_MULTIPLE_MONSTER_CHANCE sit beside it with values of 70 and 45, and the spawn code uses neither. Someone tuning the scene could change either number and see no difference, which is misleading as well as a missing feature. The natural step is to give both the meaning their names already carry, rather than invent a second set of numbers.

For the group I keep the existing loop and only change where its count comes from. A small method, decideMonsterNumToSpawn, starts from one walker, rolls the 45 chance, and on success takes a size between 2 and 3. Putting this inline in tick would also work, but that block is already nested three deep, and the count now depends on several conditions. A separate method lets each condition return early. The unread randomValue goes away, since the new roll does its job.

Groups raise the arrival rate, so I also want a bound on the crowd. If sizes 2 and 3 are equally likely, a spawning tick brings on average 0.55 times 1 plus 0.45 times 2.5, about 1.7 walkers instead of 1. Nothing in the present spawn block checks how many are already there. I set the limit at 20 and compare it with monsters.Count, which probably shrinks as walkers leave and are dropped from the list. Twenty is a judgement about how full the street may look; as a named constant it is easy to retune.

The limit belongs in the regular arrivals and not in generateMonster itself. That method is also the way a specific monster is put on screen, for instance an invited one, and its callers probably use the returned sprite straight away. Refusing there would hand them null in a situation where they get a sprite today. So seeded and invited walkers count towards the limit but are never turned away, which means the list can already stand above 20 when a tick comes. The method therefore tests for room of zero or less, not just equality, and the final Mathf.Min never sees a negative number.

The ceiling on the chance is a smaller matter. The formula adds minValue times typeNum over 30, so it reaches exactly 70 at 30 unlocked types and keeps climbing after that. With 60 types the present lines give 35 plus 70, which is 105, so every tick would spawn. Clamping with GENERATE_MONSTER_CHANCE_MAX gives 70 instead. For 30 types or fewer the result is the same as now, so a normal game probably never notices, but the declared maximum becomes true.

Take a tick with no unlocked types, where the chance is 35 and the roll succeeds. Today one walker appears whatever the state of the street. Under the new lines, with 5 walkers present, the room is 15 and the tick brings 1, 2 or 3. With 19 present the room is 1, so even a rolled group of 3 is cut to a single walker. With 20 or more the method returns 0, the loop body does not run, and the tick goes on as usual.

The tutorial needs its own rule. It points the player at the tavern in this scene, and a bunch of walkers crossing at that moment could hide the target or perhaps get in the way of the click. While bTutorialEnabled is set, the method returns 1 before any group roll, which keeps the present pace of arrivals. The room check comes first, so the crowd limit still holds there; with one walker at a time that should rarely matter.

Two comments stop being accurate and have to follow. The overview at the top says each tick may spawn another walker, and the summary on tick says it may spawn one walker. Both should speak of a few. The new constants get their own summaries, because the group sizes and the crowd limit would otherwise be bare numbers, and the rule that seeded and invited walkers count but are not refused is worth writing down where the limit is declared.

A test should pin the bounds rather than the random outcomes. With 20 walkers in the list, repeated ticks must add none; with 19, a tick may add at most one; with plenty of room, a tick adds between zero and three, and over many ticks groups do occur. With the tutorial active no tick adds more than one. It should also check that inviting a monster into a full market still returns a sprite. I rely on randomIntWithin including its upper bound, which a check for groups of three would confirm.

@@ -2,7 +2,7 @@
  * Runs the market screen, where the player walks between clickable shops while NPC monsters wander
  * across. Awake hides the dialogs, hooks the IAP callbacks and binds each shop's "area" child to a
  * click handler. Start then places the player, puts a boss sprite in several shops, draws job
- * scrolls and material crates, and seeds a starting crowd. Each tick may spawn another walker, and
+ * scrolls and material crates, and seeds a starting crowd. Each tick may spawn a few walkers, and
  * each click moves the player to the shop and opens its dialog. The monsters list, bPaused,
  * bLeaving and bTutorialEnabled are shared state that pause, resume, leaving and the tutorial read
  * to gate spawning, input and scene changes.
@@ -79,8 +79,24 @@
     /// of unlocked monster types.
     /// </summary>
     const int GENERATE_MONSTER_CHANCE_MIN = 35;
+
+    /// <summary>
+    /// Upper limit of the per-tick spawn value, however many monster types are unlocked.
+    /// </summary>
     const int GENERATE_MONSTER_CHANCE_MAX = 70;
+
+    /// <summary>
+    /// Chance that a spawning tick brings a small group instead of a single walker.
+    /// </summary>
     const int GENERATE_MULTIPLE_MONSTER_CHANCE = 45;
+    const int MONSTER_GROUP_SIZE_MIN = 2;
+    const int MONSTER_GROUP_SIZE_MAX = 3;
+
+    /// <summary>
+    /// Number of walkers at which tick stops adding more. Seeded and invited walkers count towards
+    /// it but are never refused.
+    /// </summary>
+    const int MONSTER_CROWD_LIMIT = 20;
 
     protected override void Awake()
     {
@@ -508,7 +524,7 @@
     }
 
     /// <summary>
-    /// Each tick, while not paused, may spawn one walker, then runs the autosave routine whether
+    /// Each tick, while not paused, may spawn a few walkers, then runs the autosave routine whether
     /// paused or not.
     /// </summary>
     protected override void tick()
@@ -529,11 +545,11 @@
                 float rate = (typeNum / 30f);
                 int minValue = GENERATE_MONSTER_CHANCE_MIN;
                 int chance = minValue + Mathf.RoundToInt(minValue * rate);
+                // More than 30 types would push the value past the maximum, so it is capped here.
+                chance = Mathf.Min(chance, GENERATE_MONSTER_CHANCE_MAX);
                 if (MyUtils.chance(chance))
                 {
-                    int randomValue = MyUtils.randomInt(100);
-
-                    int monsterNum = 1;
+                    int monsterNum = decideMonsterNumToSpawn();
 
                     for (int i = 0; i < monsterNum; i ++)
                     {
@@ -546,6 +562,35 @@
 
         processAutoSaveRoutine();
 
+    }
+
+    /// <summary>
+    /// Decides how many walkers a spawning tick brings: one, or sometimes a small group, but never
+    /// more than the room left under the crowd limit. Returns 0 when the market is full.
+    /// </summary>
+    int decideMonsterNumToSpawn()
+    {
+        // Seeded and invited walkers skip this check, so the room can be negative.
+        int room = MONSTER_CROWD_LIMIT - monsters.Count;
+        if (room <= 0)
+        {
+            return 0;
+        }
+
+        // During the tutorial walkers come one at a time, so a group does not crowd the shop the
+        // player is being led to.
+        if (bTutorialEnabled)
+        {
+            return 1;
+        }
+
+        int monsterNum = 1;
+        if (MyUtils.chance(GENERATE_MULTIPLE_MONSTER_CHANCE))
+        {
+            monsterNum = MyUtils.randomIntWithin(MONSTER_GROUP_SIZE_MIN, MONSTER_GROUP_SIZE_MAX);
+        }
+
+        return Mathf.Min(monsterNum, room);
     }
 
     protected override void dialogDidHide(MyDialog dlg)
